The currency table says how many units a rate is quoted for and what the smallest unit of a currency is, but nothing beside the definition applies those settings. Code that multiplies by the rate and forgets the unit count is wrong by that factor.

Please provide conversion to and from the base currency, plus rounding to a smallest unit, next to the table. Results should round to the target currency's smallest unit, halves away from zero. Currency number 1 converts one to one. Rates, unit counts and smallest units of zero or less should be refused wherever they are used. The table definition must stay as it is.

The class today does one thing: it builds the definition of WAL_Waluty and returns it. Two of its columns are not plain data but terms of a calculation. WAL_KursZaIloscJednostek holds the number of units a rate is quoted for, and WAL_MinimalnaJednostka holds the smallest step an amount may have. The comments explain the arithmetic, with 450 per 100 giving 4.5 per unit, but it exists only as prose. Whoever needs a converted amount has to read the comment and write the formula again.

That is an easy formula to get wrong, because the unit count defaults to 1. With a count of 1, code that leaves it out gives the right answer, and the mistake shows only for a currency quoted for another count, such as 100. Take 12.34 at a rate of 450 per 100. The correct base amount is 12.34 * 450 / 100 = 55.53, while a bare multiplication gives 5553. The present lines offer no call that returns either figure; the new ToBaseCurrency returns 55.53 when the base currency's smallest unit is 0.01.

I put the calculation in this class because the meaning of both settings is stated here. The methods are static like CreateTable and take plain values, not a row object. I know of no row type for this table from the definition itself, and a method that reads the database would drag in a connection the class has no use for. Passing the id, amount, rate, unit count and smallest unit keeps the methods pure and easy to check.

Both directions are worth having. FromBaseCurrency is the mirror image: base amount times unit count, divided by rate. For 55.53 at 450 per 100 that is 5553 / 450 = 12.34, so this example returns to where it started. That will not hold for every amount, since each direction rounds, and I don't want the comments to promise a lossless round trip.

The order of operations matters more than it seems. Computing a per-unit rate first, as the column comment does for illustration, can introduce a repeating fraction. With a rate of 1 per 3 units, an amount of 16.5 and a smallest unit of 1, multiplying first gives exactly 5.5, which rounds to 6. Dividing first gives slightly less than 5.5 in decimal, which rounds to 5. So I multiply first and divide once, and say so in a comment, because someone tidying up later could easily reverse it.

Rounding has to use the currency the result is in, not the one the amount came from. Going to the base currency, that is the base currency's smallest unit; coming from it, the foreign currency's. The parameters are named baseSmallestUnit and smallestUnit to make that visible at the call. With five arguments, four of them decimals, clear names are the main protection against mixing them up.

Rounding to a number of decimals would not be enough, because the column holds a step and not a digit count. A currency whose smallest unit is 0.05 needs 12.34 to become 12.35. RoundToSmallestUnit divides by the step, rounds to a whole number and multiplies back: 12.34 / 0.05 is 246.8, which becomes 247 and then 12.35. I make this method public, since an amount entered by hand needs the same treatment without any conversion.

For halves I ask for MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so 0.125 with a step of 0.01 would become 0.12. Away from zero gives 0.13, which is what people expect of commercial amounts, and -0.125 gives -0.13, so a correction cancels the amount it reverses. Amounts themselves may therefore be zero or negative, and I put no check on them.

The settings are another matter. DECIMAL(9,3) and DECIMAL(9,2) both accept zero and negative values, and being NOT NULL does not rule them out. A zero divisor would surface as a DivideByZeroException with no hint of which value is at fault, and a negative unit count would quietly flip the sign. A small private check throws ArgumentOutOfRangeException with the parameter name and the value. I could think of a rule in the schema instead, but that would alter the table for existing databases, and this need doesn't call for it.

The base currency needs its own branch. The summary says number 1 is the base, so its amounts convert one to one whatever rate is passed along. In that case I skip the rate and unit count entirely, including their checks, because a caller may well have no rate for it; only the smallest unit still applies. The number becomes the constant BaseCurrencyId, typed byte to match the TINYINT key. Ids taken from an int variable need a cast, which seems fair given the column's range.

The definition itself stays untouched: column types, nullability, the defaults ((1)) and ((0.01)) and the order of columns are not part of this. I only extend comments near the id and the two settings so that a reader of the column learns which calculation depends on it. The header and the class summary also need to mention the conversions, as they describe a class that only builds a table. The new exception and Math calls need the System namespace, so a using goes above the namespace.

Tests should pin the 12.34 and 55.53 pair in both directions, the 16.5 case that exposes the order of operations, the 0.05 step, and a positive and negative half. They should also check that number 1 ignores a rate of 0, that the same rate is refused for any other number, and that a smallest unit of 0 is refused even for the base currency. Whether existing code elsewhere already does its own conversion still has to be checked; if so, it can probably move to these methods later, one place at a time.

@@ -3,14 +3,25 @@
  * Returns a DBTable for currencies with a TINYINT key, two three-character symbols, a name, two
  * numeric settings and a timestamp, followed by a clustered primary key on WAL_ID. Columns are
  * added in order before the key index, and no foreign keys are declared.
+ *
+ * Also converts amounts to and from the base currency by the rules that the two numeric settings
+ * describe. The conversions work on values passed in and never read the database.
  */
+using System;
+
 namespace GarleVia
 {
     /// <summary>
-    /// Builds the currency table; by its description, number 1 is the system's base currency.
+    /// Builds the currency table and converts amounts by its settings; by its description, number 1
+    /// is the system's base currency.
     /// </summary>
     public class T_WAL
     {
+        /// <summary>
+        /// WAL_ID of the system's base currency.
+        /// </summary>
+        public const byte BaseCurrencyId = 1;
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -21,7 +32,8 @@
                 DBColumn column = new DBColumn();
                 column._name = "WAL_ID";
                 // TINYINT allows ids from 0 to 255. The id is NOT NULL with no default, so each
-                // insert must supply one, and the primary key rejects repeats.
+                // insert must supply one, and the primary key rejects repeats. The conversions
+                // below treat the id in BaseCurrencyId as the base currency.
                 column._type = DBTypes.TINYINT;
                 column._is_nullable = false;
                 column._column_prefix = DBColumnPrefixes.READ_ONLY;
@@ -58,7 +70,9 @@
                 column._type = DBTypes.DECIMAL_9_3_;
                 column._is_nullable = false;
                 // With 100 here and a rate of 450, one unit is worth 450 / 100 = 4.5. The default
-                // of 1 makes the rate apply to a single unit.
+                // of 1 makes the rate apply to a single unit. The type also accepts zero and
+                // negative values, which ToBaseCurrency and FromBaseCurrency refuse for every
+                // currency but the base one.
                 column._default_value = "((1))";
                 column._friendly_name = "Kurs za ilość jednostek";
                 column._description = "Ilość jednostek waluty, dla jakiej podawany jest kurs.";
@@ -69,7 +83,8 @@
                 DBColumn column = new DBColumn();
                 column._name = "WAL_MinimalnaJednostka";
                 // DECIMAL(9,2) keeps two decimals, so the smallest unit can be 0.01 but not 0.005,
-                // which would be rounded to 0.01.
+                // which would be rounded to 0.01. It is a step, not a number of decimals: with
+                // 0.05 here, RoundToSmallestUnit turns 12.34 into 12.35.
                 column._type = DBTypes.DECIMAL_9_2_;
                 column._is_nullable = false;
                 column._default_value = "((0.01))";
@@ -109,5 +124,55 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Converts an amount to the base currency, where rate is the price of rateUnits units.
+        /// The result is rounded to the smallest unit of the base currency.
+        /// </summary>
+        public static decimal ToBaseCurrency(byte currencyId, decimal amount, decimal rate,
+            decimal rateUnits, decimal baseSmallestUnit)
+        {
+            // The base currency is worth itself, so its rate and unit count are not looked at.
+            if (currencyId == BaseCurrencyId)
+                return RoundToSmallestUnit(amount, baseSmallestUnit);
+
+            RequirePositive(rate, "rate");
+            RequirePositive(rateUnits, "rateUnits");
+
+            // Multiply first: rate / rateUnits may be a repeating fraction and spoil a half.
+            return RoundToSmallestUnit(amount * rate / rateUnits, baseSmallestUnit);
+        }
+
+        /// <summary>
+        /// Converts a base currency amount to another currency, where rate is the price of
+        /// rateUnits units. The result is rounded to the smallest unit of that other currency.
+        /// </summary>
+        public static decimal FromBaseCurrency(byte currencyId, decimal baseAmount, decimal rate,
+            decimal rateUnits, decimal smallestUnit)
+        {
+            if (currencyId == BaseCurrencyId)
+                return RoundToSmallestUnit(baseAmount, smallestUnit);
+
+            RequirePositive(rate, "rate");
+            RequirePositive(rateUnits, "rateUnits");
+
+            return RoundToSmallestUnit(baseAmount * rateUnits / rate, smallestUnit);
+        }
+
+        /// <summary>
+        /// Rounds an amount to a multiple of smallestUnit, with halves going away from zero.
+        /// </summary>
+        public static decimal RoundToSmallestUnit(decimal amount, decimal smallestUnit)
+        {
+            RequirePositive(smallestUnit, "smallestUnit");
+
+            return Math.Round(amount / smallestUnit, MidpointRounding.AwayFromZero) * smallestUnit;
+        }
+
+        private static void RequirePositive(decimal value, string name)
+        {
+            if (value <= 0m)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be greater than zero.");
+        }
     }
 }
